DownloadTranslation gives no sign of life until it finishes, so a user waiting on a large translated document cannot tell a slow download from a stuck one. Let whoever creates the translate service ask, optionally, to be told during each download which document is arriving, how many bytes have been written so far, and the total size when the server states it. The figures must follow the data as it really arrives, and cancelling must still stop such a download midway, even if part of the file is already written. Services created without asking for this must behave exactly as they do now.

DownloadTranslation awaits GetAsync with only a path and the stored token, checks the status, opens the content stream and hands it to CopyToAsync. The GetAsync overload used here completes only when the whole body has been read into memory. The slow part of a large download is therefore spent inside that one await, and the copy that follows merely moves bytes from memory into destination. A caller has nothing to observe between starting the call and its end.

That rules out the simplest idea, counting bytes in the copy while leaving the request alone. The counter would sit still for the entire network transfer and then race to the end, which is worse than no figure at all. For the numbers to mean anything, the request has to return once the headers are in, so that the copy loop is what pulls the body off the network. HttpCompletionOption.ResponseHeadersRead does exactly this, and GetAsync has an overload taking it alongside the token.

The next question is where a caller asks for progress. An extra argument on DownloadTranslation looks natural, but the class implements ITranslateService, and code holding the interface would not reach a new overload unless the interface grew too. The constructor is where the concrete class is named anyway, so an optional last parameter there works for downloads made through the interface, and calls that pass three arguments still compile. Since one service can fetch several documents, perhaps at once, the callback also has to receive the document id; a bare byte count would mix overlapping downloads together.

I settle on an Action taking the id, the bytes written and a nullable total. The total comes from the response's Content-Length header, which a server may leave out, for instance with a chunked reply. Null says that honestly, whereas zero or minus one would invite a wrong percentage. The first call comes before any read, with zero bytes, so a display can show the total at once and an empty document still produces one report.

Take document 7 with a body of 200,000 bytes and a stated length. Today the caller sees nothing, then the task completes with all 200,000 bytes in destination. With a callback and a buffer of 81,920 bytes, and supposing every read fills the buffer, it gets (7, 0, 200000), (7, 81920, 200000), (7, 163840, 200000) and (7, 200000, 200000). Network reads often return less, so there may be more calls with smaller steps, but the counts always rise and the last one equals what was written. For an empty body with a stated length of 0, the only call is (7, 0, 0).

Streaming has consequences that I don't want to push onto callers who never asked for it. Today a connection that breaks halfway through the body fails inside GetAsync, before destination has been touched. When streaming, the same break surfaces in the read loop, probably as an IOException instead of an HttpRequestException, with some bytes already in destination. The client's own timeout also stops covering the body once the headers have returned, leaving the token as the way to end a stalled transfer. So without a callback I keep the present completion mode, spelled out as ResponseContentRead, and the present CopyToAsync call.

Cancellation needs attention for the same reason. At present the copy is not given the token, and that does little harm because the network work is already over by then. In the streaming case the copy is the network work, so both ReadAsync and WriteAsync must receive the token. The summary above the method says that the copy is not given the token and would become half true, so it has to separate the two cases and warn about the partial content.

The callback runs inline between writes, so a slow handler slows the download, and an exception it throws ends the download and reaches the caller of DownloadTranslation. I accept both: swallowing the exception would hide a bug in the handler, and calling inline keeps the reports in order. Destination is still written from its current position and is neither rewound nor disposed.

A test with a small local HTTP server should pin down several things: the zero report first, rising counts, a last count equal to the body length, and a null total when the length is omitted. It should also check that the id matches across two downloads, and that cancelling from within the callback stops the copy before the full body is written. A service built with three arguments should deliver the same bytes, and should leave destination empty when the body is cut short.

@@ -4,7 +4,8 @@
  * user token, serves every call until Dispose. TriggerTranslation uploads the file and its info
  * under a job id and returns an int from the reply, while QueryTranslationStatus and
  * DownloadTranslation take a document id. Each request carries the stored cancellation token and
- * throws HttpRequestException on a non-success status.
+ * throws HttpRequestException on a non-success status. An optional callback given to the
+ * constructor is told how far each download has got.
  */
 using System;
 using System.IO;
@@ -20,14 +21,22 @@
     public class TranslateService : ITranslateService
     {
         private const string ApiPath = "ta/api";
+        private const int CopyBufferSize = 81920;
         private readonly HttpClient _client;
         private readonly CancellationToken _cancellationToken;
+        private readonly Action<int, long, long?> _downloadProgress;
 
-        public TranslateService(Uri serverUri, string userToken, CancellationToken cancellationToken)
+        /// <summary>
+        /// When given, downloadProgress is called during each download with the document id, the
+        /// bytes written so far and the total size, which is null if the server does not state it.
+        /// </summary>
+        public TranslateService(Uri serverUri, string userToken, CancellationToken cancellationToken,
+            Action<int, long, long?> downloadProgress = null)
         {
             _cancellationToken = cancellationToken;
             _client = new HttpClient { BaseAddress = serverUri };
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("GS", userToken);
+            _downloadProgress = downloadProgress;
         }
 
         public void Dispose()
@@ -37,16 +46,30 @@
 
         /// <summary>
         /// Writes the response body into destination at its current position. Destination is
-        /// neither rewound nor disposed, and the copy itself is not given the cancellation token.
+        /// neither rewound nor disposed. Without a progress callback the body is fully received
+        /// first, and the copy itself is not given the cancellation token. With one, the body is
+        /// copied as it arrives and the copy can be cancelled, so a download that fails or is
+        /// cancelled may leave part of the file in destination.
         /// </summary>
         public async Task DownloadTranslation(int documentId, Stream destination)
         {
-            using (var result = await _client.GetAsync($"/{ApiPath}/translation/download/{documentId}", _cancellationToken))
+            // Progress is only meaningful if the body is still on its way when the copy starts.
+            var completionOption = _downloadProgress == null
+                ? HttpCompletionOption.ResponseContentRead
+                : HttpCompletionOption.ResponseHeadersRead;
+            using (var result = await _client.GetAsync($"/{ApiPath}/translation/download/{documentId}", completionOption, _cancellationToken))
             {
                 result.EnsureSuccessStatusCode();
                 using (var stream = await result.Content.ReadAsStreamAsync())
                 {
-                    await stream.CopyToAsync(destination);
+                    if (_downloadProgress == null)
+                    {
+                        await stream.CopyToAsync(destination);
+                    }
+                    else
+                    {
+                        await CopyWithProgress(documentId, stream, destination, result.Content.Headers.ContentLength);
+                    }
                 }
             }
         }
@@ -81,5 +104,22 @@
                 return await result.Content.ReadAsJsonAsync<int>();
             }
         }
+
+        /// <summary>
+        /// Copies source to destination, reporting once before the first read and after each write.
+        /// </summary>
+        private async Task CopyWithProgress(int documentId, Stream source, Stream destination, long? totalBytes)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long bytesWritten = 0;
+            int bytesRead;
+            _downloadProgress(documentId, bytesWritten, totalBytes);
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length, _cancellationToken)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead, _cancellationToken);
+                bytesWritten += bytesRead;
+                _downloadProgress(documentId, bytesWritten, totalBytes);
+            }
+        }
     }
 }
